Multi-line special text is always stretched over the full height of its box. Two short lines in a tall box end up far apart, and the vertical alignment given for the item has no influence on where they stand. It should be possible to limit the gap between the lines of such an item, either when creating it or afterwards. The lines then stay together as one block, which is placed at the top, centre or bottom according to the item's vertical alignment. Items without a limit must keep exactly today's layout, and so must boxes too tight for the limit to matter.

arrangeVerticalSpacialText counts the lines of s split on '~' and '\n', measures one "T" and shares the leftover height equally. The offset of the first line is (Height - th * n) / (n + 1), and the line spacing is that same number plus 0.95 * th - 0.03. Both values therefore grow with Height without any bound, and VertAlign does not appear in the calculation at all. In a box that is only just high enough this looks fine. In a tall one the lines drift apart until they no longer read as one text.

With th = 0.3, two lines and a Height of 3.0, the present formula gives a first offset of 2.4 / 3 = 0.8 and a line spacing of 0.8 + 0.285 - 0.03 = 1.055, so the second line starts more than three line heights below the first. The row tables create their items with a given row height and some of them pass a vertical alignment of 1, so a tall row holding a short two-line entry is a natural case.

I want the limit to be a maximum gap and not a fixed one. A fixed gap larger than the even share would push the last line towards or past the lower edge, and I would then need a separate rule for overflow. As a maximum, it only acts when it is smaller than the even gap, so the lines can only move closer together than they do now. When the even share is already smaller, or even negative because the lines do not fit, the existing distribution stays in force.

Once the gap is limited there is spare height, and VertAlign is the obvious thing to decide where it goes. HorAlign and VertAlign are already constructor arguments, so a further alignment setting would be redundant. Value 1 centres the block and 2 puts it at the bottom, with anything else at the top; that reading of 2 probably matches the drawer's own convention for plain text, which is worth checking. At top and bottom I keep one gap between the text and the edge, as the even distribution does. This has a useful property: when the limit equals the even gap, all three placements give the same offset as today, so nothing jumps at the threshold.

For the box above with a limit of 0.1, the spacing becomes 0.1 + 0.285 - 0.03 = 0.355. The first offset is 0.1 at the top, 0.5 * (2.4 - 0.1) = 1.15 centred, and 3.0 - 0.8 = 2.2 at the bottom. With a Height of 1.0 the even gap is about 0.133, so a limit of 0.2 changes nothing and the spacing remains about 0.388.

The limit has to be stored in the item and not just passed through once. arrangeVerticalSpacialText is public and takes the drawer, so it is probably called again when a box gets a new height, and the limit must survive that. The stored value starts at -1, meaning no limit. A field initialiser takes effect before any constructor body, so every existing constructor arranges its text with the limit off and gets the same two numbers as before.

Callers need a way to set it on an existing item, and that has to rearrange the text immediately, because otherwise the old offsets would remain in place. If the item is not special text, the value is only remembered. I also want a constructor that accepts it, since this class already offers its other options that way; with eleven arguments it does not compete with the ten-argument form. A negative value passed later switches the limit off again.

Tests should pin the two public numbers, dYFirstLineSpecialText and LineSpacingSpecialText, for a tall box with each vertical alignment. They should also show that an item with no limit, one whose limit exceeds the even gap, and one reset with a negative value all give identical results. Expected values should be derived from the measured "T" height, because that depends on the font. The comment with the worked figures holds only without a limit, so it needs to say so.

@@ -28,10 +28,12 @@
         public bool SpecialText;
         /// <summary>
         /// Gap between successive lines of special text; computed by arrangeVerticalSpacialText
-        /// from Height and the line count.
+        /// from Height, the line count and the optional gap limit.
         /// </summary>
         public double LineSpacingSpecialText;
         public double dYFirstLineSpecialText;
+        // largest gap between the lines in cm, negative = no limit, lines are spread over Height
+        private double maxLineGapSpecialText = -1;
 
         // additional name for export function. This values must not be changed, values Width_cm and Height_am used for Aspose positioning, could be changed
         public double Wwidth_cm;
@@ -91,6 +93,11 @@
         {
             init(X, Y, dYTop, o, enfont_, Width, Height, coRectAngle, HorAlign, VertAlign, false);
         }
+        public Output_Text(double X, double Y, double dYTop, Object o, enumFont enfont_, double Width, double Height, bool coRectAngle, int HorAlign, int VertAlign, double maxLineGap)
+        {
+            init(X, Y, dYTop, o, enfont_, Width, Height, coRectAngle, HorAlign, VertAlign, false);
+            setMaxLineGapSpecialText(maxLineGap);
+        }
         public Output_Text(double X, double Y, double dYTop, Object o,      enumFont enfont_, double Width, double Height, bool coRectAngle)
         {
             init(X, Y, dYTop, o, enfont_, Width, Height, coRectAngle, 0, 1, false);
@@ -113,6 +120,17 @@
             setColorFont(colorFont);
         }
 
+        /// <summary>
+        /// Limits the gap (cm) between the lines of special text. The lines then form a block that
+        /// is placed by VertAlign: 1=center, 2=bottom, otherwise top. A negative value removes the
+        /// limit. Has no visible effect on other text.
+        /// </summary>
+        public void setMaxLineGapSpecialText(double maxLineGap)
+        {
+            maxLineGapSpecialText = maxLineGap;
+            if (SpecialText) arrangeVerticalSpacialText(SC_Output.OP.drawer);
+        }
+
         public void setColorFont(Color col)
         {
             colorFont = col;
@@ -212,17 +230,28 @@
 
         public void arrangeVerticalSpacialText(C_Draw drawer)
         {
-            // Counts lines split on '~' and '\n'. With Height 1.0, a "T" height th of 0.3 and n =
-            // 2, the first line offset is (1.0 - 0.6) / 3 ≈ 0.133 and the line spacing is 0.133 +
-            // 0.285 - 0.03 ≈ 0.388.
+            // Counts lines split on '~' and '\n'. Without a gap limit, Height 1.0, a "T" height th
+            // of 0.3 and n = 2 give a first line offset of (1.0 - 0.6) / 3 ≈ 0.133 and a line
+            // spacing of 0.133 + 0.285 - 0.03 ≈ 0.388.
             int n = s.Split(new char[] { '~', '\n' } ).Length;
             if (n <= 0) n = 1;
 
             double th = drawer.TextHeight_cm("T", enfont);
 
-            dYFirstLineSpecialText = (Height - th * n) / (n + 1);
-
-            LineSpacingSpecialText = dYFirstLineSpecialText + 0.95 * th - 0.03;
+            double gap = (Height - th * n) / (n + 1);
+            dYFirstLineSpecialText = gap;
+
+            // The limit only ever moves lines closer together. The spare height is then placed by
+            // VertAlign, keeping one gap to the edge at top and bottom.
+            if (maxLineGapSpecialText >= 0 && maxLineGapSpecialText < gap)
+            {
+                gap = maxLineGapSpecialText;
+                if (VertAlign == 1) dYFirstLineSpecialText = 0.5 * (Height - th * n - gap * (n - 1));
+                else if (VertAlign == 2) dYFirstLineSpecialText = Height - (th + gap) * n;
+                else dYFirstLineSpecialText = gap;
+            }
+
+            LineSpacingSpecialText = gap + 0.95 * th - 0.03;
         }
 
         void init_BalkenText(double Value, Brush brush, bool coLeft)
